The free-port check only looks at listening sockets. A port that is the local end of an active TCP connection, such as an outgoing client socket or one in TIME_WAIT, is reported as free. The random port picker can then hand out a port that a later bind may fail on. Callers that are about to bind should be able to ask for a stricter check that also counts active connection ports as taken, both for a single port and when generating one. Existing callers must keep exactly today's behaviour.

Today `IsPortInUse(int port)` asks `IPGlobalProperties` for the active TCP listeners and compares each endpoint's port with the one requested. The comment above that loop already says so: only listening sockets are compared, so a port held by an established outgoing connection counts as free. `GenerateAvailablePort` relies on that check. It draws `random.Next(min, max)` until `IsPortInUse` returns false. So anything that checks this way inherits the same blind spot.

The gap matters because the port that comes back from the generator is meant to be bound. On Windows a local port can be in use without any listener on it. That happens when an outbound client connection got it as its ephemeral port. It also happens when a recently closed connection still sits in TIME_WAIT on it. Binding a listener to such a port may fail with an address-in-use error, even though the checker said it was free. The device listener probably binds the generated port soon after getting it, so a stricter check there would remove one avoidable failure.

The same `IPGlobalProperties` object already offers `GetActiveTcpConnections`. It returns `TcpConnectionInformation` entries with a `LocalEndPoint`. That is the natural source, since the class already uses `IPGlobalProperties` and `System.Net.NetworkInformation` is imported. No new import is needed.

The file also has a netstat-based overload, `IsPortInUse(int port, ref string pid)`. In principle it sees connection rows too, because it matches any five-column line whose second column ends with `:port` and whose last column is not `0`. I don't want to build on it. It starts a hidden cmd.exe for every call and parses text output. Its range guard is also odd: it returns early only when the port is below zero and a pid string was passed. Calling that in the generator's loop would spawn one process per draw. The managed API gives the same information in-process, so I use that.

Behaviour for today's callers has to stay the same. The test suite asserts that `IsPortInUse(port)` is true while a listener holds the port and false after it is released. `GenerateAvailablePort(port, port + 1)` must still return `port`. The device info reader calls `GenerateAvailablePort(MIN_PORT, MAX_PORT)`. So I keep both existing signatures. I add an overload of each that takes a `bool includeConnections`. The old signatures simply forward `false`. With `false` the new `IsPortInUse` runs exactly the listener loop it runs today and returns the same value. The connection scan never runs.

There is an overload question. Adding `IsPortInUse(int, bool)` next to `IsPortInUse(int, ref string)` is unambiguous. The `ref` overload can only be chosen with an explicit `ref` argument, and a bool literal cannot bind to `ref string`. `GetProcessIdWhichUsedPort` calls `IsPortInUse(port, ref strPid)` and still resolves to the netstat version.

When `includeConnections` is true, the listener loop runs first as before. Only if it found nothing do I fetch the active connections and compare `connection.LocalEndPoint.Port` with the port. Skipping the second query once a listener matched saves a system call on the common busy case. I count every connection state, TIME_WAIT included, and I don't filter on `State`. For choosing a port to bind, treating a lingering connection as taken is the conservative and useful answer. Treating it as free is exactly the weakness being fixed. I also compare only the local endpoint. A remote endpoint's port says nothing about what is free on this machine. It also can't block a bind here.

Take an example. Suppose a client socket in this process is connected to some server and the OS gave it local port 52000, and nothing listens on 52000. Today `IsPortInUse(52000)` returns false, and so does `IsPortInUse(52000, false)`. `IsPortInUse(52000, true)` returns true, because the connection table has an entry whose local endpoint port is 52000. Now take a port with a real listener on it, say the one a test opens. Both variants return true from the listener loop, and the connection scan is skipped.

For the generator, `GenerateAvailablePort(min, max, includeConnections)` keeps the body it has today: the `random` null fallback and the do/while loop. The loop condition becomes `IsPortInUse(nPort, includeConnections)`. Take `GenerateAvailablePort(52000, 52002, true)` in the scenario above. A draw of 52000 is rejected and the loop draws again, ending on 52001 as long as 52001 is neither listened on nor used by a connection. Under today's check both values could come back. `Random.Next` excludes `max`, so the range stays half-open exactly as it is now. I'm not changing that, since callers like the test that passes `port, port + 1` depend on it.

A caveat stays as it is. If every port in `[min, max)` is taken, the loop never ends. That was already true for listeners, and the stricter mode only makes it somewhat more likely on a narrow range. Bounding the attempts would be a separate decision about what to return or throw, and this change doesn't ask for it. The existing note that nothing holds the port after it is returned still applies, and I keep it. I extend the loop comment to say that connection ports are also checked when the flag is set. I rewrite the comment above the listener loop, which would otherwise be false for the new mode, so that it says connection-held ports count as free only when `includeConnections` is off. The file header gains a sentence about the option, and both new overloads get XML docs in the style of the existing ones.

A test should pin down three cases. First, with a `TcpClient` connected to a local `TcpListener`, the client's local port is reported false by `IsPortInUse(port)` and true by `IsPortInUse(port, true)`. Second, a listener port is true under both variants. Third, `GenerateAvailablePort(port, port + 1, true)` still returns `port` when that port is completely unused. The existing assertions should keep passing unchanged, since the old entry points forward `false`.

@@ -2,7 +2,8 @@
  * Finds which local TCP ports are taken and picks a free one. One IsPortInUse overload checks the
  * active TCP listeners through IPGlobalProperties. The other runs netstat in a hidden cmd.exe and
  * parses its output to get the owning process id. GenerateAvailablePort draws random ports until
- * the listener check reports one as free.
+ * the listener check reports one as free. Both the listener check and GenerateAvailablePort can
+ * optionally also treat the local ports of active TCP connections as taken.
  */
 using System;
 using System.Net;
@@ -13,14 +14,29 @@
 {
     public class PortChecker
     {
+        /// <summary>
+        /// Is the specified tcp port held by an active listener?
+        /// </summary>
+        /// <param name="port">Tcp port</param>
         public static bool IsPortInUse(int port)
+        {
+            return IsPortInUse(port, false);
+        }
+
+        /// <summary>
+        /// Is the specified tcp port held by an active listener, or, when includeConnections is
+        /// true, by the local end of an active tcp connection?
+        /// </summary>
+        /// <param name="port">Tcp port</param>
+        /// <param name="includeConnections">Also check the local ports of active tcp connections</param>
+        public static bool IsPortInUse(int port, bool includeConnections)
         {
             bool inUse = false;
 
             // get specified port was used
             IPGlobalProperties ipGlobalProperty = IPGlobalProperties.GetIPGlobalProperties();
-            // Only listening sockets are compared, so a port held by an established outgoing
-            // connection counts as free here.
+            // Listening sockets are always compared. A port held only by an established outgoing
+            // connection counts as free unless includeConnections is set.
             IPEndPoint[] tcpListenerInfos = ipGlobalProperty.GetActiveTcpListeners();
             foreach (IPEndPoint endPoint in tcpListenerInfos)
             {
@@ -28,6 +44,21 @@
                 {
                     inUse = true;
                     break;
+                }
+            }
+
+            if (!inUse && includeConnections)
+            {
+                // Every connection state counts, TIME_WAIT included, because a local port in any
+                // of them may still make a later bind on that port fail.
+                TcpConnectionInformation[] tcpConnectionInfos = ipGlobalProperty.GetActiveTcpConnections();
+                foreach (TcpConnectionInformation connection in tcpConnectionInfos)
+                {
+                    if (connection.LocalEndPoint.Port == port)
+                    {
+                        inUse = true;
+                        break;
+                    }
                 }
             }
 
@@ -105,15 +136,29 @@
         /// <returns>available port</returns>
         public static int GenerateAvailablePort(int min, int max)
         {
+            return GenerateAvailablePort(min, max, false);
+        }
+
+        /// <summary>
+        /// generate available port within specified range, optionally also skipping ports that
+        /// are the local end of an active tcp connection
+        /// </summary>
+        /// <param name="min">min port</param>
+        /// <param name="max">max port</param>
+        /// <param name="includeConnections">Also treat local ports of active tcp connections as used</param>
+        /// <returns>available port</returns>
+        public static int GenerateAvailablePort(int min, int max, bool includeConnections)
+        {
             random = (random != null) ? random : (new Random());
             int nPort = 0;
             do
             {
-                // Draws again until the port is absent from the active listener list. Nothing
+                // Draws again until the port is absent from the active listener list, and from
+                // the local ports of active connections when includeConnections is set. Nothing
                 // holds the port after it is returned, so it is only known to be free at the
                 // moment of the check.
                 nPort = random.Next(min, max);
-            } while (IsPortInUse(nPort));
+            } while (IsPortInUse(nPort, includeConnections));
 
             return nPort;
         }
